The code box test only covers a text shared by two articles, where the pick list opens and the user chooses. The everyday case, a text that belongs to one article, is not checked at all: the search could open a pick list for nothing, or report the wrong article, and the test would still pass. We want that case covered against the same real service. Searching a text held by a single article must end with that article's colour line and no pick list open, even when another article sits beside it under a different text. The existing two-article check must stay as strict as it is.

The existing test writes two rows into code, No and No + 1, and gives both the same text through the single parameter @p2. Every search it makes is therefore ambiguous by construction, which is what its name says: a code of two articles opens the pick list and the picked one is raised. Nothing exercises a text that belongs to one article only, although that is surely what a user types or scans most of the time. A change that opened the list for a lone match, or that ended the search without an article, would go unnoticed here.

The seed is the obstacle to adding the case, because the rows are inserted inline at the top of the one test. The same chain of rows is needed again, and the only thing that has to vary is whether the two code rows share their text. So I move the seeding into a private static method, Seme, that takes the text for each row and returns No. The first insert gains a fourth parameter, @p3, for the second row, and the critcode insert stays as it is.

I considered copying the inserts into a second test. That would leave two versions of a fairly dense set of SQL lines to keep in step, with the explanation of the numbers attached to only one. I also considered seeding a single article for the new case, but it makes a weaker test: with nothing else seeded, it says less about whether the search really filters on the text. Keeping both articles and separating them by text gives the search a neighbour it must leave out.

Take a draw of 37 for the number and 123456 for the text. Today No is 11468874, and both 11468874 and 11468875 are stored under t123456, so a search on that text has two candidates. The existing test still gets exactly that, since it passes Code twice to Seme. In the new test 11468874 is stored under t123457 and 11468875 under t123456. Searching t123456 should leave one candidate, and the expected No_CritMod is 11468875.

I search the second article on purpose. If the lookup ignored the text and simply returned the first of the seeded rows, No would come back and the comparison with No + 1 would fail. The neighbouring text is the drawn number plus one. The upper bound of Next is exclusive, so the largest draw is 999998 and its neighbour is 999999. Both texts always have six digits after the t, and neither can be a prefix of the other, so the test does not depend on how partial texts are treated.

The wait needs some care. Waiting only for the end event would turn an unwanted pick list into a wait for something that never comes, and the failure would say little about the cause. I let the wait finish on either the event or an open Ambiguite, then assert that no such form is open, then that the event arrived, and only then look at the article. Each kind of wrong behaviour then fails on its own assertion. I expect the control to raise EvRechercheTerminee with a RetourArticle for a lone match, as it does for a picked one, but that has to be confirmed by running the test against the service.

Cleanup has to follow the seed. The existing test deletes by its one text, which still covers both of its rows. The new test stores two texts, so its finally block must delete both, otherwise the neighbour's code row would stay in the database and could disturb a later run that draws the same values. The model, colour and size rows are left in place as before, and the ON CONFLICT clauses on those inserts already allow for that.

The two tests draw their numbers independently, so they could in principle land on the same No. With 7999 possible draws that is rare, and the existing test already carries the same risk from one run to the next, so I leave the numbering alone. The comment at the top describes only the ambiguous search, so it gains a sentence about the second test. What the new test pins down is threefold: no list opens, the search ends, and the article reported is the one that owns the text.

@@ -3,6 +3,8 @@
  * colour but to a shared size. It then searches that text, padded with spaces, in a ControlCode on
  * a shown form. Two matches open the Ambiguite pick list. The test selects the row showing the
  * second model's code and checks that the search's end event carries that model's colour line.
+ * A second test gives the two codes different texts: the one searched must raise its own colour
+ * line with no pick list open.
  * Only the code rows are deleted afterwards.
  */
 using System;
@@ -21,14 +23,13 @@
     // norteRo's QueVeuxTu on the service (Tests.LanveTo.ServiceFixture: the service console, the client logged in).
     public class LectureCodeBarresJobs : IClassFixture<ServiceFixture>
     {
-        [Fact]
-        public void CodeOfTwoArticlesOpensThePickListAndThePickedOneIsRaised()
+        // Two articles, No under the text Premier and No + 1 under the text Second; returns No.
+        private static long Seme(string Premier, string Second)
         {
-            string Code = "t" + new Random().Next(100000, 999999);
             // 16384 × 700 plus an even number from 2 to 15998, so No is even and No + 1 odd:
             // 11468800 + 2 × 37 gives 11468874 and 11468875.
             long No = 16384L * 700 + new Random().Next(1, 8000) * 2;
-            Jobs.Sql("INSERT INTO code (no_code, code, type) VALUES (@p0, @p2, 5), (@p1, @p2, 5)", No, No + 1, Code);
+            Jobs.Sql("INSERT INTO code (no_code, code, type) VALUES (@p0, @p2, 5), (@p1, @p3, 5)", No, No + 1, Premier, Second);
             // ON CONFLICT DO NOTHING lets a later run that draws the same numbers reuse model,
             // colour and size rows left behind, since only code rows are deleted.
             Jobs.Sql("INSERT INTO modele (no_modele, code_modele, libelle) VALUES (@p0, 'MA' || @p0, 'M'), (@p1, 'MB' || @p1, 'M') ON CONFLICT DO NOTHING", No, No + 1);
@@ -36,6 +37,14 @@
             Jobs.Sql("INSERT INTO libtaille (no_libtaille, libelle) VALUES (@p0, 'T') ON CONFLICT DO NOTHING", No);
             // Code No points to colour No and code No + 1 to colour No + 1, both with size No.
             Jobs.Sql("INSERT INTO critcode (no_critmod, no_libtaille, no_code) VALUES (@p0, @p0, @p0), (@p1, @p0, @p1)", No, No + 1);
+            return No;
+        }
+
+        [Fact]
+        public void CodeOfTwoArticlesOpensThePickListAndThePickedOneIsRaised()
+        {
+            string Code = "t" + new Random().Next(100000, 999999);
+            long No = Seme(Code, Code);
             try
             {
                 using (var F = new AvForm.VForm())
@@ -65,5 +74,33 @@
             }
             finally { Jobs.Sql("DELETE FROM code WHERE code = @p0", Code); }
         }
+
+        [Fact]
+        public void CodeOfOneArticleIsRaisedWithoutThePickList()
+        {
+            int Tirage = new Random().Next(100000, 999999);
+            string Code = "t" + Tirage, Voisin = "t" + (Tirage + 1);
+            long No = Seme(Voisin, Code);
+            try
+            {
+                using (var F = new AvForm.VForm())
+                {
+                    var Box = new ControlCode { TypeRecherche = TypeRecherche.Article };
+                    F.Controls.Add(Box);
+                    F.Controls.Add(new TextBox());
+                    F.Show();
+                    EventArgsSelect Choisi = null;
+                    Box.EvRechercheTerminee += (s, e) => Choisi = e;
+                    Box.RechercheParCode(" " + Code + " ");
+                    // A pick list also ends the wait, so that opening one fails on its own check.
+                    Jobs.Pump(() => Choisi != null || Application.OpenForms.OfType<Ambiguite>().Any());
+                    Assert.Empty(Application.OpenForms.OfType<Ambiguite>());
+                    Assert.NotNull(Choisi);
+                    var Article = Assert.IsType<QueVeuxTu.RetourArticle>(Choisi.Parametre);
+                    Assert.Equal(No + 1, Article.No_CritMod);
+                }
+            }
+            finally { Jobs.Sql("DELETE FROM code WHERE code IN (@p0, @p1)", Code, Voisin); }
+        }
     }
 }
